The query for destination states needs two inputs, but callers can only fill them one at a time, and a query with just one filled looks the same as a finished one until its NULL reaches the server. Let callers supply both inputs in one step, when creating the query or when moving an existing one to another pair, with a null counted as SQL NULL. Also let them ask whether both inputs hold a real value. Code that sets the inputs separately must keep working unchanged.

The class needs two values to be useful, INPUT_ID_STATO_CLAPROV and INPUT_ID_CLASSE_DOC, yet nothing in it treats them as a pair. Each is a public SqlParameter that begins at DBNull.Value, and the class comment states the consequence plainly: if one is left unset it goes out as SQL NULL while the other keeps its assigned value. The class offers no way to notice that state. A caller who forgets an assignment holds an object that looks complete, and the mistake can only show up later, in whatever the query returns.

I want the pair to be expressible as one thing. A second constructor takes both values, so a caller who uses it cannot leave one out without the compiler objecting. An AssignInputs method does the same for an instance that already exists, which helps when one query object moves from one pair to the next and must not keep half of the previous one. The constructor simply calls that method. The field initialisers have already run by the time a constructor body executes, so both parameters exist when it assigns them.

Declaring a constructor with arguments removes the implicit parameterless one, so I have to write that one out. The existing caller in STTR creates the query with no arguments and then sets the class value and the state value separately; it has to compile and behave as it does now. An empty constructor body leaves both inputs at DBNull.Value, exactly the starting point that caller relies on. The fields themselves stay public, with their names, directions and starting values.

Both arguments are typed as object. The parameters carry no explicit SqlDbType and the type is inferred from the assigned value, so a narrower signature would commit the class to an identifier type it deliberately leaves open. The cost is that two arguments of the same type can be swapped silently. I name them after the SQL parameters, keep the state first and the class second, and say so in the comment; a caller can also use named arguments.

For the completeness question I prefer a property, InputsAssigned, to an exception. Sending NULL is documented behaviour today, and throwing would take it away from anyone who depends on it. The check has to see three kinds of emptiness: a plain null, DBNull.Value, and a SqlTypes value whose IsNull is true, such as SqlInt32.Null. The last one is neither of the first two, so comparing with DBNull.Value alone would wrongly count it as filled. AssignInputs turns a plain null into DBNull.Value, because SqlClient treats a null Value as a parameter that was not supplied, not as SQL NULL.

Take a state of 12 with the class forgotten. Today the state parameter holds 12, the class parameter holds DBNull.Value, and nothing on the object says so. With the property, InputsAssigned is false at that point and becomes true once the class is set to 7. Calling AssignInputs(12, 7) reaches the same complete state in one step, and AssignInputs(12, null) leaves 12 and DBNull.Value, with InputsAssigned false.

A test should pin down that the parameterless constructor leaves both values at DBNull.Value, that the two-argument constructor puts each value in the right parameter, that a second AssignInputs replaces both, and that InputsAssigned is false for each kind of emptiness on either side. One thing still has to be checked: SqlQueryBase probably finds its inputs through the binding attributes, and the new property carries none, so it should not be mistaken for a parameter. The class comment also needs a small correction, since it says the class computes nothing.

@@ -3,8 +3,8 @@
  * constant QueryText on top of SqlQueryBase. Both inputs are public SqlParameter fields created
  * per instance with DBNull.Value, input direction and no explicit SqlDbType. The caller sets both
  * values before the query is used. If either is left unset, it is sent as SQL NULL while the other
- * keeps its assigned value. The class computes nothing; its result depends only on the literal and
- * these two values.
+ * keeps its assigned value; InputsAssigned tells whether both are set. The query result depends
+ * only on the literal and these two values.
  */
 using System;
 using System.Data;
@@ -20,6 +20,21 @@
     public class LISTSTATIDESTINAZIONE : SqlQueryBase
     {
         /// <summary>
+        /// Leaves both inputs at DBNull.Value, to be set by the caller.
+        /// </summary>
+        public LISTSTATIDESTINAZIONE()
+        {
+        }
+
+        /// <summary>
+        /// Sets both inputs at once: the state first, then the class, as in AssignInputs.
+        /// </summary>
+        public LISTSTATIDESTINAZIONE(object idStatoClaprov, object idClasseDoc)
+        {
+            AssignInputs(idStatoClaprov, idClasseDoc);
+        }
+
+        /// <summary>
         /// A constant literal, identical for every instance, so the two parameter values are the
         /// only inputs that vary.
         /// </summary>
@@ -32,7 +47,7 @@
         /// <summary>
         /// Set Value before use; it otherwise remains DBNull.Value and is sent as SQL NULL. The
         /// type is inferred from the assigned value because no SqlDbType is set here. It is
-        /// assigned independently of INPUT_ID_CLASSE_DOC.
+        /// assigned independently of INPUT_ID_CLASSE_DOC, or together with it by AssignInputs.
         /// </summary>
         [PartNumber("QN7396ND")]
         [ParameterBinding("Id stato classe provenienza")]
@@ -56,5 +71,30 @@
             Value = DBNull.Value,
         };
         #endregion
+
+        /// <summary>
+        /// Replaces both inputs, so no value of an earlier pair remains. A null is stored as
+        /// DBNull.Value and is sent as SQL NULL.
+        /// </summary>
+        public void AssignInputs(object idStatoClaprov, object idClasseDoc)
+        {
+            INPUT_ID_STATO_CLAPROV.Value = idStatoClaprov ?? DBNull.Value;
+            INPUT_ID_CLASSE_DOC.Value = idClasseDoc ?? DBNull.Value;
+        }
+
+        /// <summary>
+        /// True when both inputs hold a value other than null, DBNull.Value or a null SqlTypes value.
+        /// </summary>
+        public bool InputsAssigned
+        {
+            get { return HasValue(INPUT_ID_STATO_CLAPROV) && HasValue(INPUT_ID_CLASSE_DOC); }
+        }
+
+        private static bool HasValue(SqlParameter input)
+        {
+            INullable sqlValue = input.Value as INullable;
+            if (sqlValue != null) return !sqlValue.IsNull;
+            return input.Value != null && input.Value != DBNull.Value;
+        }
     }
 }
